An other-kind launch detail can only be built in one call when it has exactly one address and a ticket with credential fragments. A launch with several addresses has to be pieced together by hand, and a ticket that only has a value still gets a fragments object, so an empty fragments element is written. Code reading a detail must also search the address list itself. Make these cases as easy as the common one: several addresses, adding one later, finding the first by exact name, and a value-only ticket. Existing calls and their XML must stay the same.

The present constructor of OtherDetail takes six strings and always produces the same thing: a new list with a single OtherDetailAddress, and a ticket built from the value and the three credential strings. The comment at the top calls this the common case, and it is fair to have a shortcut for it. The trouble is that the shortcut is the only constructor with parameters, so anything slightly different drops to the parameterless constructor and property setters.

The address side is the more obvious gap. Addresses is a list and its XML form is an array of entries, so the shape itself allows several. Yet the constructor can only ever fill one, and a detail made with the parameterless constructor starts with Addresses null. A caller who wants to append to such a detail has to remember to create the list first, or the append fails with a null reference.

The ticket side is subtler. OtherDetailTicket, when given a value, also demands username, password and domain, and it always creates an OtherDetailTicketFragments. If a caller has only a value and passes null for the other three, Fragments is still a real object with nothing in it. XmlSerializer leaves out null strings, but it does write the object that holds them, so the output contains an empty fragments element in front of the value.

Take the input ("n", "v", "t", null, null, null). Under the present lines this gives one address n with value v, and a ticket with value t and a non-null Fragments whose three strings are null, hence the empty element. That result has to stay, because something may already depend on it. What I add is a separate way to say that there are no fragments: new OtherDetailTicket("t") sets Value to t and leaves Fragments null, and the serializer then omits the element altogether.

I considered making the four-argument ticket constructor skip the fragments when all three strings are null. It would need no new constructor, but it would silently alter the XML for calls that exist today, and it would make the shape depend on argument values in a way the signature does not reveal. An explicit one-argument constructor is clearer and leaves current output alone.

For several addresses I add a constructor taking a sequence of OtherDetailAddress and a finished OtherDetailTicket. Accepting a ticket object rather than yet more strings means both kinds of ticket can be combined with any number of addresses, without a constructor for each combination. The six-string constructor then simply delegates to it with a one-element array, so there is one place that fills the two properties. For ("n", "v", "t", "u", "p", "d") the outcome is what it is now: one address n with value v, ticket value t, fragments u, p and d.

The sequence is copied into a new List. Keeping the caller's own collection would be wrong in two ways: it need not be a List at all, and two details built from the same list would share later additions. The entries and the ticket themselves are not cloned, and the comment says so. A null sequence throws ArgumentNullException from the List constructor, which is a reasonable answer to a wrong argument; an empty one gives an empty list.

AddAddress covers the case where addresses become known one at a time. It creates the list when it is null and otherwise appends at the end, so the written order is the order of the calls. It does not treat names as unique. Nothing in the shape forbids two entries with the same name, and quietly overwriting one of them would lose data that the list can hold perfectly well.

For reading, FindAddress returns the first entry with the given name, or null when there is none or when the list itself is missing. With entries ("a", "1"), ("b", "2"), ("b", "3"), asking for "b" returns the entry with value 2, and asking for "B" returns null. I return the entry rather than only its value, because a null value on an existing entry and a missing entry are different answers and a bare string would merge them.

The comparison sits in OtherDetailAddress as HasName, and it is ordinal. These names are identifiers in an exchanged document rather than text for people, so culture rules have no place here, and I see no ground in the code for ignoring case. It is internal, since only the lookup needs it. The lookup also skips null entries: XmlSerializer can read an array item marked nil as null, and such an item should not make a search for another name fail. Asking for null finds an entry whose name was left out, which follows naturally from string.Equals.

The XML contract does not move. The new members are constructors and methods, which XmlSerializer ignores, and the Order values on the properties stay put. The parameterless constructors remain as well, which reading requires. LaunchResultDetailDto registers OtherDetail as an element type and casts its Item to it; neither of those depends on how the object was constructed. I also note on Fragments that it may be null, since readers now have a supported way to meet that, and the same already holds for a document that lacks the element.

Tests should first pin the six-string constructor by serializing its result and comparing the XML with today's, including the case with null credentials and its empty fragments element. After that, a value-only ticket should write no fragments element and read back with Fragments null. Several addresses should survive a round trip in order, and changing the source list afterwards should not affect the detail. For the methods, I would check adding to a detail from the parameterless constructor, the first match among repeated names, a name differing only in case, and a lookup with no list or with a null entry.

@@ -4,7 +4,9 @@
  * value. The parameterful constructors build the common case of one address and one ticket in a
  * single call, passing the credential arguments down through OtherDetailTicket into
  * OtherDetailTicketFragments. Each class keeps a public parameterless constructor so XmlSerializer
- * can create it when reading.
+ * can create it when reading. Details outside the common case, with several addresses or with a
+ * ticket that has a value but no fragments, have constructors of their own. Address entries can
+ * also be added one at a time and looked up by name; these methods are not part of the XML shape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,20 @@
         /// value v, and a ticket with value t and fragments u, p and d.
         /// </summary>
         public OtherDetail(string addressName, string addressValue, string ticketValue, string username, string password, string domain)
+            : this(new[] { new OtherDetailAddress(addressName, addressValue) },
+                   new OtherDetailTicket(ticketValue, username, password, domain))
         {
-            Ticket = new OtherDetailTicket(ticketValue, username, password, domain);
-            Addresses = new List<OtherDetailAddress>()
-                            {
-                                new OtherDetailAddress(addressName, addressValue)
-                            };
+        }
+
+        /// <summary>
+        /// Builds a detail with any number of addresses, written in the order given. The sequence is
+        /// copied into a new list, so adding to or removing from the caller's collection afterwards
+        /// does not change the detail. The entries and the ticket themselves are not copied.
+        /// </summary>
+        public OtherDetail(IEnumerable<OtherDetailAddress> addresses, OtherDetailTicket ticket)
+        {
+            Addresses = new List<OtherDetailAddress>(addresses);
+            Ticket = ticket;
         }
 
         /// <summary>
@@ -44,6 +54,34 @@
 
         [XmlElement(ElementName = "ticket", Order = 2)]
         public OtherDetailTicket Ticket { get; set; }
+
+        /// <summary>
+        /// Appends an address after those already present, starting the list when there is none yet.
+        /// Names may repeat: an existing entry with the same name is left as it is.
+        /// </summary>
+        public void AddAddress(string name, string value)
+        {
+            if (Addresses == null)
+            {
+                Addresses = new List<OtherDetailAddress>();
+            }
+
+            Addresses.Add(new OtherDetailAddress(name, value));
+        }
+
+        /// <summary>
+        /// Returns the first address with exactly the given name, or null when there is none.
+        /// </summary>
+        public OtherDetailAddress FindAddress(string name)
+        {
+            if (Addresses == null)
+            {
+                return null;
+            }
+
+            // An array item marked nil in the XML is read as a null entry.
+            return Addresses.Find(address => address != null && address.HasName(name));
+        }
     }
 
     [Serializable]
@@ -65,6 +103,14 @@
 
         [XmlElement(ElementName = "value", Order = 2)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Names are identifiers, so they are compared ordinally and case matters.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -75,12 +121,23 @@
 
         }
 
+        /// <summary>
+        /// Builds a ticket that has a value but no fragments.
+        /// </summary>
+        public OtherDetailTicket(string value)
+        {
+            Value = value;
+        }
+
         public OtherDetailTicket(string value, string username, string password, string domain)
         {
             Fragments = new OtherDetailTicketFragments(username, password, domain);
             Value = value;
         }
 
+        /// <summary>
+        /// Null when the ticket has only a value; the fragments element is then not written.
+        /// </summary>
         [XmlElement(ElementName = "fragments", Order = 1)]
         public OtherDetailTicketFragments Fragments { get; set; }
 
